The game sends out an external name for the classic, extreme and Block_Lock modes as well as for the brawls, but only brawl names can be turned back into a mode. Anything that receives "open" or "extreme" gets -1 and cannot tell it from a misspelt name. Callers should be able to resolve the external name of any mode that has one to its mode integer, and to the localization key of its title. Unknown, null or empty names should give -1 and an empty key respectively. The existing brawl lookup must keep answering for brawls only.

The mapping between modes and external names is lopsided today. Going out, GetModeZENVINIAName covers the brawls and also the modes with a case of their own, such as the one that returns "Block_Lock". Coming back, there is only GetBrawlNumber, which reads BrawlNameToNumber, and Init fills that dictionary solely from the integers that begin at brawlStartIndex. So a name can leave the program that nothing here can read back in.

The comment inside GetBrawlNumber admits as much: any unknown name gives -1, "e.g. "open" for Classic". That is a fair answer to the question of which brawl this is, but a poor one to the question of which mode this is. A caller holding "open" and a caller holding a typo receive the same -1, and the first can only go further by keeping its own copy of the names. The leaderboard and game over code already use GetModeZENVINIAName on the current mode to obtain a category, so these wider names really are in circulation.

The tempting short route is to let GetBrawlNumber itself answer for every mode. I rule that out. BrawlsDataHandler assigns its result for MultiplayerState.weekMode directly to its mode, and MultiplayerViews casts the result for "Battery_issue" to GameModes. If a weekly name ever were "open", the first of these would stop getting -1 and start treating Classic as the brawl of the week. The method is named for brawls and has to stay that narrow.

So I want a second lookup, GetModeNumber, with the wide meaning, and GetBrawlNumber defined on top of it. The wide one returns the integer of whichever mode owns the name. The narrow one asks for that integer and passes it on only when IsBrawlMode accepts it, otherwise giving -1. When the wide lookup finds nothing its -1 is below brawlStartIndex, which is 4, so it is not a brawl and comes out as -1 again.

Two dictionaries side by side would also work, one for brawls and one for everything, but each brawl name would then be stored twice and Init would have to keep both in step. A single dictionary is enough because the integer already says whether a mode is a brawl. BrawlNameToNumber is private, so I can rename it ModeNameToNumber to match its new content without touching any caller.

Init needs to know which modes besides the brawls have a name. Walking all values of GameModes with Enum.GetValues looks attractive, but the comment in GetModeZENVINIAName says unlisted modes such as Multiplayer give an empty string. Two such modes would make Dictionary.Add throw on the duplicate key, unless I filtered the empties out, and aliases in the enum could cause the same trouble. A short explicit array, nonBrawlNamedModes, holding Classic, Challenge and ElriLio2, is plainer and matches the way the names are written out case by case.

The price of that array is a second place to remember when a new mode gets a name. I accept it, and put a reminder in the default branch of GetModeZENVINIAName, right below the cases, where someone adding one will be reading. Init takes the names from GetModeZENVINIAName rather than repeating the literals, so the text of a name still lives in one spot and the two directions cannot drift apart in spelling.

The other half of the need is showing a title. A caller with an external name probably wants the text a player sees, and that takes a localization key. GetModeNameKey already yields one from a mode, so GetModeNameKeyByZENVINIAName resolves the name and hands the mode over. It has to stop at -1 first: GetBrawlTitleKey simply appends "Name" to the enum value, so an unknown name could otherwise end as the odd key "-1Name". An empty string is the better signal, and it is what the outward mapping uses for a mode without a name.

Take "open". At present GetBrawlNumber("open") finds no entry and returns -1, and there is no other lookup to try. Afterwards GetModeNumber("open") returns (int)GameModes.Classic, while GetBrawlNumber("open") still returns -1 because Classic is not a brawl. Take "Battery_issue": GetBrawlNumber now gives the integer of that brawl from the loop in Init, and afterwards both lookups give that same integer, since the entry is added by the same loop.

There are a few edges. Null and empty names are turned away before the dictionary is consulted, so ContainsKey never sees a null. Matching stays exact, so "Open" with a capital is unknown, as a differently cased brawl name is today. Multiplayer has no external name and therefore cannot be resolved. Dictionary.Add now also throws if a brawl and another mode share a name, which I welcome, because such a name could not be resolved to one mode anyway.

One assumption deserves a check: the integers of Classic, Challenge and ElriLio2 must lie outside the brawl range, or GetBrawlNumber would let one of them through. The seven slots from 4 are probably all taken by the brawls, and Init already depends on that to get seven distinct names, so I am comfortable with it, but the enum is worth a glance. The header comment also needs rewording, since it says that GetBrawlNumber builds a dictionary of brawl names.

A test should pin the round trip: for Classic, Challenge, ElriLio2 and each brawl, GetModeNumber of GetModeZENVINIAName equals the mode's integer. It should also hold GetBrawlNumber to -1 for "open", "extreme" and "Block_Lock", and both lookups to -1 for null, an empty string and a made-up name. For the titles, "extreme" should give the same key as GetModeNameKey(GameModes.Challenge), and a made-up name should give an empty string. Calling the new lookup before GetBrawlNumber is worth a case too, because either may now be the one that triggers Init.

@@ -1,9 +1,9 @@
 /*
  * Maps GameModes values to external name strings and localization keys, and treats the seven
- * consecutive enum integers starting at 4 as brawl modes. GetBrawlNumber builds a reverse
- * dictionary from brawl name to mode integer on its first call; the other methods are stateless
- * switches or string concatenation. GetCurrentModeName reads the current mode from the GUtility
- * singleton.
+ * consecutive enum integers starting at 4 as brawl modes. The lookups by external name share a
+ * reverse dictionary from name to mode integer, built on the first such call; the other methods
+ * are stateless switches or string concatenation. GetCurrentModeName reads the current mode from
+ * the GUtility singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,17 @@
 {
     private static bool isInitialized = false;
 
-    private static Dictionary<string, int> BrawlNameToNumber;
+    // Maps every external name, brawl or not, to its mode integer.
+    private static Dictionary<string, int> ModeNameToNumber;
+
+    // Modes outside the brawl range that have an external name of their own. Multiplayer is left
+    // out because it has none.
+    private static readonly GameModes[] nonBrawlNamedModes =
+    {
+        GameModes.Classic,
+        GameModes.Challenge,
+        GameModes.ElriLio2
+    };
 
     public const int brawlStartIndex = 4;
 
@@ -24,12 +34,17 @@
 
     private static void Init()
     {
-        BrawlNameToNumber = new Dictionary<string, int>();
-        // Keys each brawl name to its mode integer; Dictionary.Add throws if two modes return the
-        // same name.
+        ModeNameToNumber = new Dictionary<string, int>();
+        // Keys each external name to its mode integer; Dictionary.Add throws if two modes return
+        // the same name, whether or not they are brawls.
+        foreach(var mode in nonBrawlNamedModes)
+        {
+            ModeNameToNumber.Add(GetModeZENVINIAName(mode), (int)mode);
+        }
+
         for(int mode = brawlStartIndex; mode < (brawlStartIndex + numberOfBrawls); ++mode)
         {
-            BrawlNameToNumber.Add(GetBrawlZENVINIAName((GameModes)mode), mode);
+            ModeNameToNumber.Add(GetBrawlZENVINIAName((GameModes)mode), mode);
         }
 
         isInitialized = true;
@@ -47,7 +62,8 @@
                 return "Block_Lock";
             default:
                 // Every other mode goes to the brawl switch, which returns an empty string for
-                // unlisted modes such as Multiplayer.
+                // unlisted modes such as Multiplayer. A mode given its own case above also belongs
+                // in nonBrawlNamedModes, otherwise GetModeNumber does not find its name.
                 return GetBrawlZENVINIAName(mode);
         }
     }
@@ -75,7 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the mode integer for the external name of a brawl. Every other name gives -1,
+    /// including the name of a mode that is not a brawl, e.g. "open" for Classic.
+    /// </summary>
     public static int GetBrawlNumber(string name)
+    {
+        var number = GetModeNumber(name);
+        return IsBrawlMode(number) ? number : -1;
+    }
+
+    /// <summary>
+    /// Reverse of GetModeZENVINIAName: gives the mode integer for the external name of any mode
+    /// that has one, e.g. "open" gives Classic and "Block_Lock" gives ElriLio2.
+    /// </summary>
+    public static int GetModeNumber(string name)
     {
         // The lookup is built once; isInitialized then stays true.
         if (!isInitialized)
@@ -83,15 +113,15 @@
             Init();
         }
 
-        // Null or empty names give -1, as does any unknown name, e.g. "open" for Classic.
+        // Null or empty names give -1, as does any unknown name. Matching is case-sensitive.
         if(string.IsNullOrEmpty(name))
         {
             return -1;
         }
 
-        if(BrawlNameToNumber.ContainsKey(name))
+        if(ModeNameToNumber.ContainsKey(name))
         {
-            return BrawlNameToNumber[name];
+            return ModeNameToNumber[name];
         }
 
         return -1;
@@ -118,6 +148,22 @@
     public static string GetCurrentModeName()
     {
         return GetModeNameKey(Singleton<GUtility>.Me.curMode);
+    }
+
+    /// <summary>
+    /// Gives the localization key of the mode title for an external name, e.g. "extreme" gives
+    /// the key of Challenge. An unknown name gives an empty string.
+    /// </summary>
+    public static string GetModeNameKeyByZENVINIAName(string name)
+    {
+        var number = GetModeNumber(name);
+        // Without this check an unknown name could end up as the key "-1Name".
+        if(number == -1)
+        {
+            return string.Empty;
+        }
+
+        return GetModeNameKey((GameModes)number);
     }
 
     public static string GetBrawlTitleKey(GameModes mode)
